The scene change test swaps scenes the moment its clocks are created, so it never says what happens to a countdown that is already running. The rookie clock could start over on every scene change and nothing would notice. Pin down that it keeps its remaining time, and that a maintenance notice left behind by a scene change never calls its callback later.

The scene test creates a five-second bulletin clock and a five-second rookie clock, loads the Login scene straight away, and steps once. It then checks that the bulletin clock is gone and the rookie clock exists, runs six seconds and expects one end callback. No countdown time passes between creation and the scene change, so a clock that survives with its progress looks the same as one that is reset to its full length. For a player that difference is real: a limited offer that restarts with each scene would never run out for somebody who keeps moving around.

The gap shows with numbers. Suppose the scene change put the rookie clock back to 5. Under the present checks the clock still exists after the step, still ends within six seconds, and overs is still 1, so everything is satisfied. If 2.01 seconds run first, two ticks have passed and leftSecond should be 3. Reading it again after the scene change must give 3 as well, and a restarted clock would give 5 and fail. Two further seconds should bring it to 1 with overs at 0, which also catches a clock that survives but stands still or ends early.

I extend the existing scene test for this, because it already sets up both clocks and a separate one would repeat them. All of its checks stay, including the final count of one. That final run now begins with one second left on the rookie clock, so its comment should speak of six more seconds. The odd hundredth in 2.01 keeps the reading off a tick boundary, and the single step for the scene change should be far too short to add a third tick.

The bulletin side deserves a case through the real view rather than a bare clock. The scene test hands its own callback to the clock directly, while the notice receives its callback through IntiView, and that is the path where a stale call would do harm, firing into a scene that has moved on. So I open a ten-second notice, let it run for just over two seconds, and confirm its clock is still alive, so that the later absence means something. Then the scene changes, the clock must be gone, and twelve more seconds must leave the call count at 0. The dates passed to the view are formatted to whole seconds, so the starting value can fall a little below 10; neither the two seconds before nor the twelve after depend on the exact figure.

One thing I still have to check is that an open notice does not treat being torn down by the scene change as its end. The clock's own end is probably the only trigger, and if it is not, this case is the right place to find out. Nothing in the game code has to change for either check.

@@ -57,15 +57,46 @@
         Clock.CreateClock(EN_CLOCK_TYPE.BULLETIN, 5, null, c => overs++);
         Clock.CreateClock(EN_CLOCK_TYPE.ROOKIE, 5, null, c => overs++);
 
+        // Just over two seconds means exactly two ticks, so both clocks are under way.
+        Engine.RunSeconds(2.01f);
+        Assert.Equal(3, Clock.GetClock(EN_CLOCK_TYPE.ROOKIE).leftSecond);
+
         MonoSingleton<SceneLoadManager>.Instance().LoadScene("Login");
         Engine.Step();
 
         Assert.False(Clock.CheckClock(EN_CLOCK_TYPE.BULLETIN));
         Assert.True(Clock.CheckClock(EN_CLOCK_TYPE.ROOKIE));
-        // After 6 seconds only the rookie clock has reached its end, so overs is 1.
+        // The rookie clock goes on from where it was instead of starting over.
+        Assert.Equal(3, Clock.GetClock(EN_CLOCK_TYPE.ROOKIE).leftSecond);
+        Engine.RunSeconds(2f);
+        Assert.Equal(1, Clock.GetClock(EN_CLOCK_TYPE.ROOKIE).leftSecond);
+        Assert.Equal(0, overs);
+
+        // After 6 more seconds only the rookie clock has reached its end, so overs is 1.
         Engine.RunSeconds(6f);
         Assert.Equal(1, overs);
         Clock.StopClock(EN_CLOCK_TYPE.ROOKIE);
+    }
+
+    [Fact]
+    public void MaintenanceNoticeLeftByASceneChangeNeverCallsBack()
+    {
+        StartWorld();
+        Engine.RegisterScene("Login");
+        int calls = 0;
+        UIBulletinBoardView view = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIBULLETINBOARD).GetComponent<UIBulletinBoardView>();
+        view.IntiView(MaintenanceType.例行维护, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
+            DateTime.Now.AddSeconds(10).ToString("yyyy/MM/dd HH:mm:ss"), "", o => calls++);
+        Engine.RunSeconds(2.01f);
+        Assert.True(Clock.CheckClock(EN_CLOCK_TYPE.BULLETIN));
+
+        MonoSingleton<SceneLoadManager>.Instance().LoadScene("Login");
+        Engine.Step();
+        Assert.False(Clock.CheckClock(EN_CLOCK_TYPE.BULLETIN));
+
+        // Twelve more seconds go well past the end the notice was given.
+        Engine.RunSeconds(12f);
+        Assert.Equal(0, calls);
     }
 
     [Fact]
